Refreshing the account-type legend only half works. After GetAccountsLegend runs, account checks use the new ranges, but AccType and AccountType keep answering from the rows loaded at construction, so one object can give contradictory answers. Callers also cannot wait for the refresh, and cannot tell whether it altered anything.

We want a refresh that callers can await, that brings every lookup up to date together, and that reports whether the legend differs from what was held. A failed refresh should leave the earlier rows usable. GetAccountsLegend should keep its signature and still return immediately, but refresh everything too.

The class keeps the legend twice. The constructor loads entities into acctLegends, then walks them and puts an AccountLegend copy of each into the collection's inner list. The header comment states who reads which: AccType and AccountType use the inner list, while IsCorrectAccount and IsCreditAccountType use acctLegends. That is harmless as long as both are filled at the same moment from the same rows, which is true only at construction.

GetAccountsLegend breaks that. It awaits the repository and assigns the result to acctLegends, and nothing else. The inner list is never touched again, so from that point the two halves describe different legends. The cause is simply that the copying loop lives inside the constructor, where the refresh cannot reach it.

A concrete case shows it. Say type 1 covers 1000 to 1999 when the object is built, and the stored legend is later widened to 1000 to 2499. After GetAccountsLegend completes today, acctLegends holds the upper bound 2499, but AccType(1).GLNumberTo still gives 1999, and AccountType still passes the old range on for "2200". With the new code both copies are replaced from the same read, so AccType(1).GLNumberTo gives 2499 and AccountType works from the wider range.

The second gap is that the method is async void. A caller gets control back before the rows arrive and has nothing to await, so it cannot safely ask a question straight after a refresh. I add ReloadAccountsLegend, which returns a task, and let GetAccountsLegend await it. I do not change the return type of GetAccountsLegend itself: its name and signature may be relied on elsewhere, and a call to a method that suddenly returns a task would probably draw unawaited-call warnings in async callers.

The task carries a bool that says whether the legend changed. A screen or import that has already classified accounts wants to redo that work only when the ranges have moved, and the only moment when both old and new rows are at hand is during the replacement. Leaving the comparison to callers would mean each of them taking its own copy of the rows first.

I considered dropping the duplicate storage and having everything read acctLegends. It is tempting, but the class derives from CollectionBase, so the inner list is also what outside code sees through Count, enumeration and the inherited removal methods. AccountType currently honours whatever is in that list. Switching its source would quietly alter that, which is more than this request needs. Keeping both copies and replacing them in one place is the smaller step.

That one place is ReplaceRows. It builds the new AccountLegend objects first, compares them with the rows held, then clears and refills the inner list and assigns acctLegends. The constructor calls it as well, so the first load and every later load take the same path. The constructor still waits for the repository through Task.Run, and it ignores the result, since on a first load there is nothing meaningful to compare with.

The comparison goes position by position and covers all four fields, including the description. Order counts on purpose. AccType returns the first row of a type, so if type 1 has two rows, 1000 to 1999 and 6000 to 6499, and they come back swapped, AccType(1).GLNumberFrom goes from 1000 to 6000. That is a different answer for the caller, so the reload must give true. The cost is that a repository that returns rows in no fixed order could report a change when the set is identical; whether the query sorts still has to be checked, but erring towards true is the safe side.

Refilling the inner list brings a hazard that the present refresh does not have. Today the refresh only swaps a reference, so nobody enumerating the inner list is disturbed. Clearing and refilling it while AccType is halfway through its foreach on another thread would make the enumerator throw. An await started on a UI thread normally resumes there, but one started from a background import resumes on a pool thread. I therefore guard the swap with a lock and let AccType and AccountType iterate over a copy taken under the same lock. The legend is probably a handful of rows, so the copy costs next to nothing.

The readers of acctLegends need no lock. The field is still assigned a complete list in a single step, and that list is not altered afterwards by the replacement, so a loop that has already started finishes on the rows it began with. Enumerating the collection directly from outside is not covered by the lock, and I do not try to cover it, since that would mean changing what the base class exposes.

Failure behaviour falls out of the order of work. The repository is awaited and its result turned into a list before ReplaceRows runs, so if the read throws, neither copy has been touched and lookups go on with the earlier rows. Through the awaitable method the exception reaches the caller. Through GetAccountsLegend it surfaces as it does for any async void method, which is the case already. Two overlapping reloads remain last-to-finish wins, also as now, though each leaves the two copies matching. Blocking on the new task from a UI thread would be a mistake, as with any task that resumes in its caller's context.

The mapping from entity to AccountLegend moves onto AccountLegend next to the field comparison, so a field added to the row later has both spots side by side. I keep these two members internal because only this class needs them. One consequence deserves a remark on AccType: the row it returns belongs to the load it came from, so someone holding it across a reload keeps the old bounds and should ask again. That was not a concern while the inner list never changed.

Existing callers should not notice anything at construction. CentersAllocationsViewModel builds an AcctLegend and asks IsCorrectAccount about types 1 and 2, and the pastel import wizard keeps one in a field; both go on compiling and get the same rows from the constructor. The visible differences are the new awaitable method and the fact that GetAccountsLegend now also updates what AccType and AccountType answer from. The header comment and the summary on GetAccountsLegend both say the opposite today, so they have to be rewritten.

Tests should pin down the widened range, with AccType(1).GLNumberTo moving from 1999 to 2499 once the reload has been awaited and the result being true. An identical second read should give false, and so should two empty legends. A changed description alone, an extra row, a missing row and a swapped pair should each give true. One more should make the read throw and confirm that AccType still returns the earlier row. Since the repository object is created inside the constructor, these probably need a test database rather than a fake.

@@ -3,7 +3,8 @@
  * an account type to an inclusive range of GL numbers. The constructor loads the rows from the
  * repository once and keeps them twice: as entities in acctLegends and as AccountLegend copies in
  * the collection's inner list. AccType and AccountType read the inner list, while IsCorrectAccount
- * and IsCreditAccountType read acctLegends. GetAccountsLegend refreshes only acctLegends.
+ * and IsCreditAccountType read acctLegends. ReloadAccountsLegend and GetAccountsLegend replace both
+ * copies from a single read, so all four methods answer from the same legend afterwards.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Helpers;
@@ -21,24 +22,16 @@
     {
         GLEntryDB _GLEntryDB;
         List<AccountsLegendEntity> acctLegends;
+        // Held while the inner list is refilled or copied, as a reload may resume on another thread.
+        private readonly object _rowsLock = new object();
 
         public AcctLegend()
         {
             try
             {
                 _GLEntryDB = new GLEntryDB();
-                // Waited on so acctLegends is loaded before the loop below runs.
-                acctLegends = Task.Run(() => _GLEntryDB.GetAllAccountsLegend()).GetAwaiter().GetResult().ToList();
-
-                foreach (var acctLegend in acctLegends)
-                {
-                    AccountLegend _acctLegend = new AccountLegend();
-                    _acctLegend.AccType = acctLegend.AccType;
-                    _acctLegend.GLNumberFrom = acctLegend.GLNumberFrom;
-                    _acctLegend.GLNumberTo = acctLegend.GLNumberTo;
-                    _acctLegend.AccTypeDesc = acctLegend.AccTypeDesc;
-                    this.InnerList.Add(_acctLegend);
-                }
+                // Waited on so both copies of the rows are filled before the constructor returns.
+                ReplaceRows(Task.Run(() => _GLEntryDB.GetAllAccountsLegend()).GetAwaiter().GetResult().ToList());
             }
             catch (Exception ex)
             {
@@ -48,11 +41,12 @@
 
         /// <summary>
         /// Linear search that returns the first row whose type equals AccountType, or null when
-        /// none matches.
+        /// none matches. A reload puts new row objects in place, so a row kept from before it still
+        /// shows the earlier values.
         /// </summary>
         public AccountLegend AccType(int AccountType)
         {
-            foreach (AccountLegend acctLegend in InnerList)
+            foreach (AccountLegend acctLegend in CopyRows())
                 if (acctLegend.AccType == AccountType)
                     return acctLegend;
 
@@ -60,12 +54,53 @@
         }
 
         /// <summary>
-        /// Returns before the reload finishes, so callers cannot wait for the new rows, and the
-        /// inner list keeps its earlier copies.
+        /// Starts the same reload as ReloadAccountsLegend but returns before it finishes; await that
+        /// method instead when the new rows are needed.
         /// </summary>
         public async void GetAccountsLegend()
         {
-            acctLegends = (await _GLEntryDB.GetAllAccountsLegend()).ToList();
+            await ReloadAccountsLegend();
+        }
+
+        /// <summary>
+        /// Reads the legend again and replaces both copies of the rows. The result is true when any
+        /// row, or the order of the rows, differs from what was held before. If the read fails, the
+        /// earlier rows stay in place and the exception reaches the caller.
+        /// </summary>
+        public async Task<bool> ReloadAccountsLegend()
+        {
+            return ReplaceRows((await _GLEntryDB.GetAllAccountsLegend()).ToList());
+        }
+
+        private List<AccountLegend> CopyRows()
+        {
+            lock (_rowsLock)
+            {
+                return InnerList.Cast<AccountLegend>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows in acctLegends and in the inner list, and returns whether they differ
+        /// from the rows the inner list held. Order counts because lookups take the first match.
+        /// </summary>
+        private bool ReplaceRows(List<AccountsLegendEntity> entities)
+        {
+            List<AccountLegend> rows = entities.Select(entity => AccountLegend.FromEntity(entity)).ToList();
+            bool changed;
+
+            lock (_rowsLock)
+            {
+                changed = rows.Count != InnerList.Count;
+                for (int i = 0; !changed && i < rows.Count; i++)
+                    changed = !rows[i].HasSameValues((AccountLegend)InnerList[i]);
+
+                InnerList.Clear();
+                InnerList.AddRange(rows);
+                acctLegends = entities;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -75,7 +110,7 @@
         public AccountTypeEnum AccountType(string accountNumber)
         {
             List<AccountsLegendEntity> _accountsLegendEntities = new List<AccountsLegendEntity>();
-            foreach (AccountLegend item in InnerList)
+            foreach (AccountLegend item in CopyRows())
             {
                 AccountsLegendEntity _accountsLegendEntity = new AccountsLegendEntity();
                 _accountsLegendEntity.AccType = item.AccType;
@@ -150,5 +185,23 @@
         public int GLNumberFrom;
         public int GLNumberTo;
         public string AccTypeDesc;
+
+        internal static AccountLegend FromEntity(AccountsLegendEntity entity)
+        {
+            AccountLegend _acctLegend = new AccountLegend();
+            _acctLegend.AccType = entity.AccType;
+            _acctLegend.GLNumberFrom = entity.GLNumberFrom;
+            _acctLegend.GLNumberTo = entity.GLNumberTo;
+            _acctLegend.AccTypeDesc = entity.AccTypeDesc;
+            return _acctLegend;
+        }
+
+        internal bool HasSameValues(AccountLegend other)
+        {
+            return AccType == other.AccType
+                && GLNumberFrom == other.GLNumberFrom
+                && GLNumberTo == other.GLNumberTo
+                && AccTypeDesc == other.AccTypeDesc;
+        }
     }
 }
